A dialog's asynchronous load work cannot be supplied in the fluent call chain that sets up the rest of the dialog. It has to be assigned separately, and the handler gets no reference to the dialog. Let callers chain it and receive the dialog parameter, as key handlers do.

LoadedActionAsync is a bare settable Func<Task>. A key handler is given through OnKey, which stores the delegate and returns the same instance, so it sits naturally in a chain. Load work has no such path through this property: a caller who starts from a factory such as CreatePaneModal must put the parameter in a variable, assign the property and only then pass the parameter on. The delegate also takes no argument, so load code that wants to retitle or close the dialog has to capture that variable, which does not exist when everything is written as one expression.

I add OnLoaded next to OnKey and give its handler the ShowDialogParameter, following the shape of KeyAction. Changing the type of LoadedActionAsync itself would give the same signature, but the host invokes that property without arguments and waits on the task, so the type has to stay. OnLoaded therefore wraps the handler in a parameterless delegate that passes this, and existing direct assignments keep working.

The wrapper needs care with null. OnKey(null) simply stores null, and the host skips a null LoadedActionAsync. Wrapping a null handler blindly would leave a non-null delegate that throws when invoked, so OnLoaded(null) sets the property to null instead. A second call replaces the first handler, just as a plain assignment does. The handler's task is returned untouched, so its completion and any failure reach whoever waits on it. Whether Window is already set when the host runs the load work still has to be checked before a handler relies on closing the dialog from there.

Take a handler p => LoadAsync(p). Today it cannot be assigned to LoadedActionAsync, because a Func<Task> accepts no argument; the caller writes () => LoadAsync(parameter) against a named variable. With OnLoaded the same handler goes straight into the chain, and invoking LoadedActionAsync calls it with that very instance. A test should pin down that the returned object and the handler's argument are both the original parameter, that the handler's own task comes back, and that OnLoaded(null) after an earlier handler leaves the property null.

@@ -37,6 +37,10 @@
         public int? MaxWidth { get; set; }
         public int? MaxHeight { get; set; }
         public bool IsDockBesidePane { get; set; }
+        /// <summary>
+        /// Work to run when the dialog loads, null meaning none. OnLoaded sets it within a call
+        /// chain.
+        /// </summary>
         public Func<Task> LoadedActionAsync { get; set; }
 
         public ShowDialogParameter(object viewModel)
@@ -149,6 +153,22 @@
         }
 
         /// <summary>
+        /// The handler receives this parameter, as with OnKey. It replaces any earlier load action,
+        /// and null clears it.
+        /// </summary>
+        public ShowDialogParameter OnLoaded(Func<ShowDialogParameter, Task> onLoadedActionAsync)
+        {
+            if (onLoadedActionAsync == null)
+            {
+                this.LoadedActionAsync = null;
+                return this;
+            }
+
+            this.LoadedActionAsync = () => onLoadedActionAsync(this);
+            return this;
+        }
+
+        /// <summary>
         /// Window is cleared first, so inside the callback IsOpen is already false and calling
         /// Close does nothing.
         /// </summary>
